The property dialog can only throw edits away by closing. Cancel puts the object back as it was when the dialog opened. But someone who has changed several properties and wants to start over while still editing has to cancel, reopen the editor and find their place again. The dialog should let the user put the object back to its opening state without closing, with the grid showing the restored values. That control should only be usable when something actually differs from the opening state. OK and Cancel must keep behaving exactly as they do now.

The dialog already has everything needed to undo edits. The constructor serializes the edited object with a BinaryFormatter into `_Saved`. When the form closes with anything other than `DialogResult.OK`, `OnFormClosed` deserializes that snapshot and hands it to `Restore`. `Restore` copies the serializable members back into `_Value`. It recurses into nested objects from this assembly, so anyone holding those nested objects keeps the same instances. The only trigger for this restore is closing the form. The state is there, but the user can reach it only by giving up the whole session.

I want a Reset button that runs the same restore while the dialog stays open. It needs three things: a way to revert on demand, a grid refresh so the user sees the reverted values, and a sensible enabled state for the button. The revert itself is the existing one-liner in `OnFormClosed`. I am pulling it into a small `Revert` method. `OnFormClosed` and the button's click handler then share it, and the Cancel path does exactly what it does today.

For the enabled state, I could set a flag on the first `PropertyValueChanged` and clear it on reset. That is simple, but it leaves Reset enabled after a user edits a value and then types the original back. The file already has what a more honest test needs: serialize the object as it is now and compare the bytes with `_Saved`. I am moving the serialization from the constructor into a static `Save` helper. The constructor then stores `Save(value)`, and an `IsChanged` method compares `Save(_Value)` with `_Saved`, first by length and then byte by byte. The constructor's behaviour does not change. It still throws in the same place if the object cannot be serialized, because the same `BinaryFormatter.Serialize` call runs on the same value.

BinaryFormatter output for an unchanged object graph is deterministic. Objects get ids in the order they are met while walking the graph, and members are written in the order `FormatterServices` reports them. So an object in its opening state serializes to the same bytes as `_Saved`. One case can report a difference when nothing visible changed. Suppose two members start out referring to one string instance, and the user edits one and types the old text back. The graph then holds two string instances instead of one shared one, and the bytes differ. The only effect is that Reset stays enabled, and clicking it restores the shared form. That is harmless, so I accept it and do not write a deep structural comparison.

I hook `propertyGrid.PropertyValueChanged` to recompute `btnReset.Enabled` from `IsChanged()`. The PropertyGrid raises that event for edits to top-level properties and to properties of expanded nested objects. It probably also raises it when a type editor such as a collection editor hands a value back. Edits made through a UITypeEditor that mutates the object without the grid noticing would not update the button. That is a narrow case and it does not affect correctness, because Reset always restores the full snapshot whenever it is enabled. Serializing on every property change costs a little, but these are small settings objects edited by hand, and the constructor already does the same work once.

The click handler calls `Revert()`, then `propertyGrid.Refresh()`, because the grid caches displayed values and would otherwise keep showing the edited ones. It then sets `btnReset.Enabled = false` and returns focus to the grid. I set the button disabled directly instead of calling `IsChanged` again. `Restore` writes every serializable member from the snapshot, so after a reset the object is in its opening state by construction. Returning focus matters because the button that just had focus is being disabled, and WinForms would otherwise move focus somewhere arbitrary.

Refreshing after `Restore` is safe for what the grid holds. `SelectedObject` is `_Value`, which `Restore` fills in place and never replaces. Nested Hippo objects also stay the same instances, since `Restore` recurses into them and writes `current[i]` back instead of the deserialized copy. So any expanded nodes in the grid still point at live objects. Reference members outside this assembly, such as strings or lists, are replaced by their deserialized copies. That is the same thing Cancel already does, so Reset adds no new behaviour there.

In `InitializeComponent` the button sits at the bottom left, at (8, 396), the same height as OK and Cancel at 75 by 23. It is anchored Bottom and Left so it keeps to the left edge when the sizable tool window is resized, while the other two stay on the right. It starts disabled, since nothing has changed when the dialog opens. Its `DialogResult` stays at the default `None`, so clicking it never closes the form. Without that, a reset would be read as a close and OK/Cancel would be wrong. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before. The button is added to `Controls`, and the click and value-changed handlers are wired next to the controls they belong to, in the file's existing designer style.

The region around the close logic now holds both cancel and reset handling, so I am renaming it accordingly. The class remarks currently say any non-OK close puts the object back. That is still true, but the remarks should also mention that Reset does the same without closing. I am also adding short summaries to `Revert` and `IsChanged` in the style of the existing `Restore` comment.

The one caller constructs the dialog with a value and presumably shows it modally and reads `DialogResult`. Nothing in that contract changes. The constructor signature is the same, OK still keeps edits, Cancel still restores, and the object the caller passed in is still edited and restored in place.

Here is one example. A Hippo object has a `Name` of "A". The user sets it to "B". `Save(_Value)` now differs from `_Saved`, so Reset becomes enabled. Today the user's only way back to "A" is Cancel, which closes the dialog. With the new button, clicking Reset writes "A" back into the same object, the grid redraws "A", and the button goes grey. Pressing OK afterwards keeps "A". In a second case the user changes "A" to "B" and then back to "A". The bytes match `_Saved` again, so Reset turns disabled without being clicked.

A test should open the dialog on a serializable Hippo object with a nested Hippo object. It should change a top-level and a nested property, click Reset, and check several things: both values are back, the nested object is still the same instance, the form is still open, and Reset is disabled. It should then confirm that OK after a reset keeps the opening state and Cancel after a reset leaves it unchanged. It should also check that editing a value and editing it back to its original leaves Reset disabled.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// The PropertyGrid edits the given object itself, so every change is already in place when
     /// the dialog closes; OK keeps it, any other close puts the object back, in place, as it was
-    /// when the dialog opened.
+    /// when the dialog opened. Reset does the same without closing, and is enabled only while
+    /// the object differs from that state.
     /// </remarks>
     internal class PropertyEditorFormCore : Form
     {
@@ -22,6 +23,7 @@
         private PropertyGrid propertyGrid;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private object _Value;
         private byte[] _Saved;
         #endregion
@@ -34,20 +36,66 @@
             this.propertyGrid.SelectedObject = value;
             // The Hippo types are serializable: their state when the dialog opens is kept for Cancel.
             _Value = value;
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, value);
-            _Saved = stream.ToArray();
+            _Saved = Save(value);
         }
         #endregion
 
-        #region Cancel
+        #region Cancel and Reset
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK)
             {
-                Restore(_Value, new BinaryFormatter().Deserialize(new MemoryStream(_Saved)));
+                Revert();
             }
             base.OnFormClosed(e);
+        }
+
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            this.btnReset.Enabled = IsChanged();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            Revert();
+            this.propertyGrid.Refresh();
+            this.btnReset.Enabled = false;
+            this.propertyGrid.Focus();
+        }
+
+        /// <summary>
+        /// Puts the edited object back, in place, as it was when the dialog opened.
+        /// </summary>
+        private void Revert()
+        {
+            Restore(_Value, new BinaryFormatter().Deserialize(new MemoryStream(_Saved)));
+        }
+
+        /// <summary>
+        /// Tells whether the edited object differs from the state kept when the dialog opened.
+        /// </summary>
+        private bool IsChanged()
+        {
+            byte[] current = Save(_Value);
+            if (current.Length != _Saved.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _Saved[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static byte[] Save(object value)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, value);
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -77,6 +125,7 @@
             this.propertyGrid = new PropertyGrid();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -84,6 +133,7 @@
             this.propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.propertyGrid.Location = new Point(8, 8);
             this.propertyGrid.Size = new Size(336, 380);
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // btnOK
             // 
@@ -101,6 +151,15 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(8, 396);
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // PropertyEditorFormCore
             // 
             this.AcceptButton = this.btnOK;
@@ -109,6 +168,7 @@
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
